Back navigation in the installer is unreliable. GoPrev only steps back one position in the dialog list, so when a dialog jumps ahead with GoTo, pressing Back on the next dialog lands on a dialog the user never saw, not on the one they came from. GoTo<T>() is declared but does nothing, so a dialog cannot ask for another dialog by its type, and the request is silently lost. Back should return to the dialog the user actually saw last. Going to a dialog by type should work, and an unknown type should be noted in the engine log.

The shell keeps one number, CurrentDialogIndex, and every control method except Cancel only changes it. GoNext increments it and GoPrev decrements it. GoTo(int) assigns any value, GoFail sets -99, and Exit and Cancel set -1. Start reads the number after each modal dialog closes and builds whatever type sits at that position. That works for a strictly linear wizard. It stops working as soon as a dialog uses GoTo to skip ahead, because the shell forgets where it came from.

Take a list of four dialogs at positions 0 to 3. The dialog at 0 decides that position 1 is not needed and calls GoTo(2). The user is now on dialog 2 and presses Back. Today GoPrev computes 2 - 1 = 1, so Start creates and shows dialog 1, which the user never saw and which the flow chose to skip. The right answer is 0. A plain arithmetic step cannot give that, because the path taken is not recorded anywhere.

The second gap is GoTo<T>(). It has an empty body, so a dialog that calls it gets no navigation at all. The dialog then closes with the index unchanged, and Start shows the same dialog again. A method that looks like it navigates but silently does nothing is worse than not having it.

For Back I want a history of the dialogs that were really displayed, kept as a Stack<int> of indexes. GoPrev pops from it. I considered having GoNext and GoTo push the current index themselves, because they run while the current index is still the dialog being left. That puts the record in the wrong place, though. Several dialogs close themselves in their constructor on the passive path and call navigation methods there. If those calls pushed, Back would later land on a dialog that immediately advances again, and the user could never get back past it. Calling GoNext twice would also push twice. So Start does the recording. It is the only place that knows whether view.ShowDialog() actually ran, and it can compare the index before and after the dialog closes.

Start therefore notes the index as shownIndex right before ShowDialog and passes it to a small private helper after the dialog returns. The helper pushes shownIndex only when several conditions hold: the dialog was a real list position, the index moved, and the new index is either another list position or -99. When the loop is about to end through Exit, Cancel or running past the last position, nothing needs remembering, and skipping it keeps the stack meaningful. FailDialog itself is never pushed because -99 falls outside the 0 to Count-1 check, so Back can never return to the failure screen. Moving from a real dialog into FailDialog does push, which lets FailDialog offer a Back that returns to the step that failed.

A backward move must not be recorded as a visit. Otherwise, going Back from 2 to 0 would push 2, and a second Back on 0 would return to 2, which is the opposite of what the user asked for. GoPrev therefore sets a navigatingBack flag. The helper sees the flag, clears it and returns without pushing. Start also clears the flag before every ShowDialog. A GoPrev made in a constructor whose dialog never displays therefore cannot leak into the next displayed dialog's result. One side effect remains: a pop made from such a constructor is not put back. I accept this, because those passive dialogs move forward in practice.

With this in place, GoPrev pops when the stack has entries and otherwise falls back to the old decrement. The fallback matters for compatibility. When the shell starts at a later index through the constructor's currentViewIndex, there is no history. GoPrev then keeps stepping back one position, and GoPrev from 0 still gives -1 and ends the loop, as the comment promises. For a purely linear flow the behaviour is unchanged: 0 goes to 1 through GoNext, 0 is pushed, and Back from 1 pops 0, the same result as 1 - 1.

In the example above, the new code works like this. Dialog 0 is displayed and calls GoTo(2) before closing. Start sees that shownIndex 0 differs from the new index 2, which is in range, so it pushes 0. Dialog 2 is displayed and the user presses Back. GoPrev pops 0 and sets the flag, and the helper skips recording 2. Start then builds dialog 0. Pressing Next there calls GoNext, which gives 1. That is a normal forward step from 0, not a replay of the earlier jump; the jump was the dialog's own logic, and it will call GoTo(2) again if it still wants to.

Start clears the stack and the flag at the top of each run. The shell is probably created once per run, but this keeps a second Start call from inheriting a stale path. Silent mode needs no special care. There the view is constructed but never shown, so nothing reaches the recording step, and the one-second wait branch does not touch the history.

For GoTo<T>() I search Dialogs by position with Count and the indexer, which Start already uses, and call GoTo(int) on the first exact type match. The index then changes through the same path as before and Start records the visit as usual. FailDialog is special in Start, because it maps from -99 rather than from a list position. When T is FailDialog and the list does not contain it, the right move is therefore GoFail. When the type is found nowhere, I do not throw. The call almost always runs inside a button handler of a modal form, where an exception would bypass the catch in Start. Instead I write a line to the engine log in the same style as the existing error entry, at LogLevel.Standard, and leave the index alone. The outcome for an unknown type is the same as today, but it is now visible in the log. I keep the generic method without a type constraint so that its signature stays exactly as it is.

The header comment claims the control methods "only change that shared index". That is no longer quite true for GoPrev, so I reword it and mention the history and the type-based GoTo. The GoPrev summary gets the new rule, with the 0-to-minus-one case kept as the no-history fallback. Nothing else a caller sees changes. GoNext, GoTo(int), Exit and GoFail still only set the index, Cancel still also records the cancelled state, and the dialog types, constructor arguments and positioning logic in Start stay as they are.

A test should cover several cases. A three-dialog list driven as 0, GoTo(2), GoPrev should end on 0 rather than 1. A linear 0, GoNext, GoPrev run should end on 0, as before. A shell started at index 2 with no history should give 1 on GoPrev. Two consecutive Back presses after 0, 1, 2 should give 1 and then 0, never bouncing forward. GoTo<T>() should be checked with a type present in the list, with FailDialog absent from the list (giving -99), and with an unrelated type, which should leave the index unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the installer's dialog loop. Start reads CurrentDialogIndex, creates the dialog type found
  * there with the runtime, the bootstrapper and this shell, and shows it modally. The dialogs steer
- * the loop through GoNext, GoPrev, GoTo, Exit, Cancel or GoFail, which only change that shared
- * index, and the loop reads it again once the dialog closes. An index outside the list ends the
- * loop, except -99, which shows FailDialog. In silent mode dialogs are created but never shown.
+ * the loop through GoNext, GoPrev, GoTo, Exit, Cancel or GoFail, which change that shared index,
+ * and the loop reads it again once the dialog closes. GoTo also accepts a dialog type, and GoPrev
+ * returns to the dialog that was actually shown before, not simply to the previous position. An
+ * index outside the list ends the loop, except -99, which shows FailDialog. In silent mode dialogs
+ * are created but never shown.
  */
 using MainInstallerMBA.CustomDialogs;
 using System;
@@ -46,6 +48,16 @@
         /// Stays null until Start creates the first dialog.
         /// </summary>
         private BaseDialog currentView;
+        /// <summary>
+        /// Indexes of the dialogs the user actually saw, most recent on top. Start pushes the index
+        /// of a displayed dialog once it closes having moved on, and GoPrev pops it, so Back returns
+        /// to the dialog that was really shown before, even after a GoTo jump.
+        /// </summary>
+        private readonly Stack<int> visitedIndexes = new Stack<int>();
+        /// <summary>
+        /// Set by GoPrev, so Start does not record a backward move as a visit.
+        /// </summary>
+        private bool navigatingBack;
         public ManagedDialogs Dialogs { get; }
         private AppRuntime currentRuntime;
         public AppRuntime CurrentRuntime
@@ -67,6 +79,10 @@
         {
             try
             {
+                // A new run starts with no Back history.
+                visitedIndexes.Clear();
+                navigatingBack = false;
+
                 // Each pass handles one dialog. The loop ends only through the break below or an
                 // exception. With three dialogs, index 3 or -1 breaks, while -99 goes on and shows
                 // FailDialog.
@@ -127,7 +143,11 @@
                             // shown again. In silent mode the view is only constructed and never
                             // shown, nor is one that already closed itself in its constructor
                             // (the passive path of several dialogs).
+                            // Only dialogs that were really displayed enter the Back history.
+                            int shownIndex = CurrentDialogIndex;
+                            navigatingBack = false;
                             view.ShowDialog();
+                            RememberVisit(shownIndex);
                         }
                     }
 
@@ -177,11 +197,37 @@
         }
 
         /// <summary>
+        /// Returns to the dialog that was displayed before the current one, even when the current
+        /// one was reached through GoTo. Without such history it steps back one position, so
         /// GoPrev from 0 gives -1, which ends the loop.
         /// </summary>
         public void GoPrev()
         {
-            CurrentDialogIndex--;
+            navigatingBack = true;
+            if (visitedIndexes.Count > 0)
+                CurrentDialogIndex = visitedIndexes.Pop();
+            else
+                CurrentDialogIndex--;
+        }
+
+        /// <summary>
+        /// Called by Start after a displayed dialog closes. Records the dialog's index for GoPrev
+        /// when the dialog moved on to another dialog of the list or to FailDialog. A backward
+        /// move, a dialog that is shown again, FailDialog itself and the end of the loop are not
+        /// recorded.
+        /// </summary>
+        private void RememberVisit(int shownIndex)
+        {
+            if (navigatingBack)
+            {
+                navigatingBack = false;
+                return;
+            }
+            if (shownIndex < 0 || shownIndex >= Dialogs.Count || CurrentDialogIndex == shownIndex)
+                return;
+            if ((CurrentDialogIndex < 0 || CurrentDialogIndex >= Dialogs.Count) && CurrentDialogIndex != -99)
+                return;
+            visitedIndexes.Push(shownIndex);
         }
 
         /// <summary>
@@ -192,10 +238,31 @@
             CurrentDialogIndex = index;
         }
 
+        /// <summary>
+        /// Moves to the first dialog of type T in the list, or to FailDialog when T is FailDialog
+        /// and the list does not hold it. An unknown type is written to the engine log and the
+        /// index stays as it is.
+        /// </summary>
         public void GoTo<T>()
         {
-
-        } 
+            Type target = typeof(T);
+            for (int i = 0; i < Dialogs.Count; i++)
+            {
+                if (Dialogs[i] == target)
+                {
+                    GoTo(i);
+                    return;
+                }
+            }
+
+            if (target == typeof(FailDialog))
+            {
+                GoFail();
+                return;
+            }
+
+            BootstrapperApp.Engine.Log(LogLevel.Standard, string.Format("[UIShell.GoTo] Dialog type {0} is not in the dialog list", target.FullName));
+        }
         #endregion
         public void Cancel()
         {
